Placing one object against another only works centre to centre, and resizing an object only scales it about its own pivot. To sit a module flush against its parent's edge, or grow a bar from its left end, a caller has to work out half-sizes and corrections by hand, and get mirrored parents right too. Let callers choose which point of each object's collider bounds should meet, and which point should stay put during a resize. Mirrored objects should mirror that choice, and objects without colliders should count as points. Existing calls must behave exactly as they do now.

MoveChild today reads child.GetCenter() and parent.GetCenter(), adds the offset if there is one, and copies the parent's coordinates onto the child on the axes the parameters select. The only relation it can express is centre on centre plus a constant. Nothing in it knows how large either object is, so a caller who wants two edges to touch has to measure both objects and fold half of each width into the offset.

ScaleResize has the same gap from the other side. It multiplies the local scale by the ratio of new to old size and never touches the transform's position. The object therefore grows about its pivot, and if the pivot is in the middle, both ends move. Keeping one end still needs a position correction that every caller would have to derive separately.

I treat both as one missing idea: a chosen point on an object. I express it as a normalised anchor over the collider bounds, with (0, 0) at the lower left, (0.5, 0.5) in the middle and (1, 1) at the upper right. That range matches how Unity describes sprite pivots, so it should read naturally. An enum of named edges would be more limited, since it could not say a quarter of the way along without another mechanism.

I considered putting the anchors in MoveParams, since that object already carries the offset and axis flags. It belongs to another file, though, and its default instance is what a call without parameters ends up using, so changing it reaches further than this need. An overload of MoveChild with two required anchor arguments keeps the matter here. Field and ModuleAnchor both call MoveChild with just two objects, and such a call still binds to the existing signature because the new one cannot be satisfied without the anchors.

The plain and the anchored form should not each carry their own copy of the offset and axis handling. I move that body into a private method that receives the position intended for the child's centre before the offset is added. The plain form passes parent.GetCenter(), which is the value the body starts from today, with no extra arithmetic. That matters because going through a difference and back could change the last bits of a float for callers who never asked for an anchor.

The anchored form finds the anchored point on each object, then passes the parent's point plus the vector from the child's point to the child's centre. I keep working in terms of the centre because that is what the existing body assigns before it calls SetPosition. SetPosition probably expects a centre for that reason, and I do not want to hand it an edge.

Take a parent centred at x = 4 and 2 wide, and a child centred at x = 10 and 1 wide, both unmirrored, moving on x without an offset. Today the child's centre lands on 4, on top of the parent. With a child anchor of (0, 0.5) and a parent anchor of (1, 0.5), the child's point is 9.5 and the parent's is 5, so the target is 5 + 0.5 = 5.5. The child then spans 5 to 6 and touches the parent's right edge.

Mirroring needs a decision. The offset already follows the signs of the parent's lossy scale, so an anchor that ignored them would pull against the offset on a flipped parent. I therefore read both anchors in the parent's frame. With the same numbers and a parent mirrored on x, the child's point becomes 10.5 and the parent's 3, giving a target of 2.5. That is the exact reflection of 5.5 about 4. I do the flip by replacing the anchor coordinate with one minus itself, which is easy to check on its own and leaves the offset's own sign handling alone.

For the size I union the colliders on the object's own GameObject only. Searching the whole hierarchy is tempting for composite objects, but a child may already be parented under the object it is being aligned to. Its colliders would then widen the parent's bounds and the result would depend on where the child happened to be before the move. Objects whose shape lives on nested GameObjects are not measured in full by this, and the comment on the helper says why.

An object with no colliders is the awkward case. CalculateTotalGlobalBounds returns default bounds at the origin for an empty array, which would drag an anchored object towards the world origin. I give the union a private variant that takes the centre to use when there is nothing to combine. The public method forwards to it with zero, and zero-size bounds at zero equal the default value it returns now, so MultiExplosionDeathSequence, which passes it an array of colliders, gets the same bounds as before. In the anchored move the fallback is the object's own centre, so any anchor on it resolves to that centre.

For resizing I take the anchored world point before the scale changes, convert it to local space, apply the existing scaling, and then move the transform by however far that local point has drifted. Going through the transform's own conversion handles a parent's scale and a pivot that is off-centre without special cases. An object at x = 0 spanning -1 to 1, resized from width 2 to 3, spans -1.5 to 1.5 today. With anchor (0, 0.5) the left point at -1 drifts to -1.5, the transform moves by 0.5, and the object spans -1 to 2.

Here the anchor follows the object's own scale signs, since there is no parent in the call. Without colliders the fixed point is the transform's position, whose local coordinate is zero, so the correction vanishes and the result equals the plain resize. I set the point's z to the transform's z so that rotation about z does not cause a depth shift. A zero old size still yields a non-finite ratio as it does now, and the anchored form would carry that into the position too, so callers have to pass a real old size.

The bounds are axis-aligned, which limits what an anchor means on a rotated object. The point is a corner or edge of the box around it, not of the shape itself. During a resize the chosen point does stay fixed, but the box around a rotated object may extend past it afterwards. I accept that, because the union is already expressed as Bounds and the typical uses are upright.

Tests should pin the two numeric moves above, mirrored and unmirrored, and the resize that holds the left edge at -1. They should also cover an object without colliders away from the origin, a parent that already contains the child, and a move limited to one axis, where the other coordinate must stay at the child's centre. Finally, a plain move and a plain resize should be compared for exact equality with their present results, and it still has to be checked how GetGlobalBounds behaves for disabled colliders.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity objects: null checks that also catch destroyed objects, activity
  * checks, combined collider bounds, parent-relative positioning, sorting and rescaling. IsActive
  * builds on IsNull, and the Component and IComponent null checks also require the owning
- * GameObject to be alive.
+ * GameObject to be alive. Anchors are normalised over an object's own collider bounds, from (0, 0)
+ * at the lower left to (1, 1) at the upper right, and mirror along with negative scale.
  */
 using System;
 using UnityEngine;
@@ -67,12 +68,20 @@
 	}
 
 	/// <summary>
-	/// An empty array gives a default Bounds at the origin with zero size; seeding from the first
-	/// collider rather than that default keeps the origin out of the union.
+	/// An empty array gives a default Bounds at the origin with zero size.
 	/// </summary>
 	public static Bounds CalculateTotalGlobalBounds(Collider2D[] colliders)
 	{
-		Bounds bounds = new Bounds();
+		return CalculateTotalGlobalBounds(colliders, Vector2.zero);
+	}
+
+	/// <summary>
+	/// An empty array gives zero-size bounds at emptyCenter; seeding from the first collider rather
+	/// than that default keeps emptyCenter out of the union.
+	/// </summary>
+	private static Bounds CalculateTotalGlobalBounds(Collider2D[] colliders, Vector2 emptyCenter)
+	{
+		Bounds bounds = new Bounds(emptyCenter, Vector3.zero);
 		if (colliders.Length > 0)
 		{
 			bounds = colliders[0].GetGlobalBounds();
@@ -82,6 +91,15 @@
 			bounds.Encapsulate(colliders[i].GetGlobalBounds());
 		}
 		return bounds;
+	}
+
+	/// <summary>
+	/// Covers only the colliders on the transform's own GameObject: a child already parented under
+	/// the object it is aligned to must not widen that object's bounds.
+	/// </summary>
+	private static Bounds GetOwnBounds(Transform transform, Vector2 emptyCenter)
+	{
+		return CalculateTotalGlobalBounds(transform.GetComponents<Collider2D>(), emptyCenter);
 	}
 
 	/// <summary>
@@ -91,9 +109,34 @@
 	/// </summary>
 	public static void MoveChild(this SafeBehaviour child, SafeBehaviour parent, MoveParams moveParams = null)
 	{
+		MoveChildCenter(child, parent, parent.GetCenter(), moveParams);
+	}
+
+	/// <summary>
+	/// Aligns the childAnchor point of the child's bounds with the parentAnchor point of the
+	/// parent's: (0, 0.5) and (1, 0.5) put the child against the parent's right edge. Both anchors
+	/// are read in the parent's frame, so a parent mirrored on x swaps left and right. An object
+	/// without colliders counts as a point at its centre. moveParams applies as in the plain move.
+	/// </summary>
+	public static void MoveChild(this SafeBehaviour child, SafeBehaviour parent, Vector2 childAnchor,
+		Vector2 parentAnchor, MoveParams moveParams = null)
+	{
+		Vector2 childCenter = child.GetCenter();
+		Vector2 parentCenter = parent.GetCenter();
+		Vector2 scale = parent.transform.lossyScale;
+		Vector2 childPoint = GetAnchorPoint(GetOwnBounds(child.transform, childCenter), childAnchor, scale);
+		Vector2 parentPoint = GetAnchorPoint(GetOwnBounds(parent.transform, parentCenter), parentAnchor, scale);
+		MoveChildCenter(child, parent, parentPoint + (childCenter - childPoint), moveParams);
+	}
+
+	/// <summary>
+	/// parentPosition is where the child's centre belongs before the offset is added.
+	/// </summary>
+	private static void MoveChildCenter(SafeBehaviour child, SafeBehaviour parent, Vector2 parentPosition,
+		MoveParams moveParams)
+	{
 		moveParams = moveParams ?? MoveParams.Default;
 		Vector2 childPosition = child.GetCenter();
-		Vector2 parentPosition = parent.GetCenter();
 		if (moveParams.offset != Vector3.zero)
 		{
 			parentPosition += (Vector2)MathUtils.FlipSigns(moveParams.offset, parent.transform.lossyScale);
@@ -123,7 +166,7 @@
 
 	/// <summary>
 	/// Multiplies local scale by newSize/oldSize per axis, keeping z: old width 2 and new width 3
-	/// scale x by 1.5.
+	/// scale x by 1.5. The transform's position is untouched, so the object grows about its pivot.
 	/// </summary>
 	public static void ScaleResize(this Component component, Vector2 oldSize, Vector2 newSize)
 	{
@@ -132,10 +175,37 @@
 			component.transform.localScale.z);
 	}
 
+	/// <summary>
+	/// Rescales, then shifts the object so that the anchor point of its bounds stays where it was:
+	/// (0, 0.5) holds the left edge, or the right edge if the object itself is mirrored on x.
+	/// Without colliders the transform's position is the fixed point.
+	/// </summary>
+	public static void ScaleResize(this Component component, Vector2 oldSize, Vector2 newSize, Vector2 anchor)
+	{
+		Transform transform = component.transform;
+		Bounds bounds = GetOwnBounds(transform, transform.position);
+		Vector3 fixedPoint = GetAnchorPoint(bounds, anchor, transform.lossyScale);
+		fixedPoint.z = transform.position.z;
+		Vector3 localPoint = transform.InverseTransformPoint(fixedPoint);
+		ScaleResize(component, oldSize, newSize);
+		transform.position += fixedPoint - transform.TransformPoint(localPoint);
+	}
+
 	public static void Swap<T>(ref T a, ref T b)
 	{
 		T temporary = a;
 		a = b;
 		b = temporary;
 	}
+
+	/// <summary>
+	/// Bounds are world-aligned and carry no facing, so a negative scale on an axis is applied here
+	/// by reading the anchor from the opposite side.
+	/// </summary>
+	private static Vector2 GetAnchorPoint(Bounds bounds, Vector2 anchor, Vector2 scale)
+	{
+		float x = scale.x < 0f ? 1f - anchor.x : anchor.x;
+		float y = scale.y < 0f ? 1f - anchor.y : anchor.y;
+		return new Vector2(bounds.min.x + bounds.size.x * x, bounds.min.y + bounds.size.y * y);
+	}
 }
